A survey record built from live values carries at most twelve used readings, and any further ones vanish without a trace. When more than twelve readings contribute to a fix, whoever receives the output sees an incomplete set. Callers need a way to get every used reading out, spread over as many records as it takes, each repeating the same status and precision values. Building a single record must keep working exactly as it does today.

The constructor that formats values walks the readings, skips those without UsedInFix, appends each remaining zip with a comma, and breaks out once num reaches 12. The comment there admits that extra readings are dropped silently. The layout forces this limit: the padding loop fills the text to exactly twelve slots so that mean lands in field 14. A single record therefore cannot grow, and a caller with more used readings gets no error from the constructor to say that some were left behind, and has to compare GetReadings with what it passed in to find out.

Widening the record would shift mean and the values after it, which would break anything that reads them by position. Throwing on the thirteenth reading would break callers that rightly pass more today; SimulationLoop queues one record straight from this constructor and should keep getting the same one. So I prefer a static method beside the constructor, CreateSequence, that takes the same arguments and returns a list of records. It collects used readings into batches of twelve and hands each batch to the existing constructor, so formatting, padding and the checksum stay in one place. Since the limit would now matter in two places, I give it a name, MaxReadings, and use it in the constructor's break and padding as well. The value is still 12, so the constructor's text does not change.

Take fifteen used readings with zip values 1 to 15. Today the constructor writes 1 to 12, stops, adds no padding, and 13, 14 and 15 are lost. CreateSequence gives two records: the first has 1 to 12, the second has 13, 14 and 15 followed by nine padding commas, and both carry the same validity, quality, mean, bias and variance. Calling the constructor directly with those fifteen still gives only the first twelve, and its comment should now point to the method that keeps them all.

The boundaries need care. A full batch is turned into a record only when another used reading turns up, so exactly twelve give one record and not a second, empty one. With no used readings at all, the final batch is empty and still yields one record with twelve blank slots, which matches what the constructor does with such input. Unused readings are filtered before they count towards a batch; otherwise ten used and five unused ones could be split across two records for no reason. Reusing the batch list after clearing it is safe, because the constructor's loop only copies values into the text.

Tests should pin down counts of 0, 12, 13 and 25 used readings, giving 1, 1, 2 and 3 records, with the input order kept across them. One more case should mix in unused readings, and one should check that the constructor, given thirteen used readings, still writes just the first twelve. Moving SimulationLoop over to the new method is a separate decision, since it would then queue several messages where it now queues one.

@@ -10,6 +10,9 @@
 
 internal sealed class SurveyRecord : EventPayload, IReadingSource, IQualitySource, IStatisticsSource, IBiasSource, IRecordPosition, IParameterSet
 {
+    // Number of reading slots in one record.
+    private const int MaxReadings = 12;
+
     private List<Filter2> readings;
     private Phase quality;
     private DilutionOfPrecision mean;
@@ -52,7 +55,7 @@
         empty.Append(',');
         var num = 0;
         // Only readings with UsedInFix set are written, and at most twelve, so extra or unused ones are
-        // dropped silently.
+        // dropped silently. CreateSequence keeps the extra ones by spreading them over more records.
         foreach (var reading in readings)
         {
             if (!reading.UsedInFix)
@@ -61,13 +64,13 @@
             empty.Append(reading.zip.ToString(drr));
             empty.Append(',');
             num++;
-            if (num == 12)
+            if (num == MaxReadings)
                 break;
         }
 
         // Pads the text to exactly twelve reading slots: with three used readings, three values
         // and commas are written and nine more commas follow, so mean lands in field 14.
-        for (var i = 0; i < 12 - num; i++) empty.Append(',');
+        for (var i = 0; i < MaxReadings - num; i++) empty.Append(',');
 
         // The values are written as mean, bias, variance to match fields 14, 15 and 16 as read by
         // Initialize.
@@ -80,6 +83,34 @@
         // Initialize must run after SetText so it parses the new text rather than stale tags.
         Initialize();
         AddChecksum();
+    }
+
+    /// <summary>
+    /// Creates as many records as are needed to hold every used reading, in order. Each record repeats
+    /// the same validity, quality and precision values; without used readings there is one record.
+    /// </summary>
+    public static IList<SurveyRecord> CreateSequence(Kind validity, Phase quality, IEnumerable<Filter2> readings,
+        DilutionOfPrecision mean, DilutionOfPrecision bias, DilutionOfPrecision variance)
+    {
+        var records = new List<SurveyRecord>();
+        var batch = new List<Filter2>(MaxReadings);
+        foreach (var reading in readings)
+        {
+            if (!reading.UsedInFix)
+                continue;
+
+            // A full batch is written only once another reading follows, so no empty record trails.
+            if (batch.Count == MaxReadings)
+            {
+                records.Add(new SurveyRecord(validity, quality, batch, mean, bias, variance));
+                batch.Clear();
+            }
+
+            batch.Add(reading);
+        }
+
+        records.Add(new SurveyRecord(validity, quality, batch, mean, bias, variance));
+        return records;
     }
 
     internal SurveyRecord(string zresxName, string text, string[] tags, string oid)
